The drop-down population for the transaction header detail window repeats the same block four times: two organisation lists and two person lists, each with its own null check and an identical fill call. A future change, such as a different placeholder value, has to be made in every copy. Each list kind should be filled in one place, with the same behaviour.

PopulateDropDownsFromEntityManagers fills four optional drop-downs. OrgIDField and DelOrgIDField are filled from a new EmOrganisations. PersonIDField and DelPersonIDField are filled from a new EmPeople. Every block follows one pattern. It skips the list when the control is null, creates the manager and calls PopulateDropDownListFromEntity with a null second argument, the manager's IdFieldName and OrdinalFieldName, the target list, DropDownFirstText and "0". The only thing that differs between the two organisation blocks is the target control, and the same holds for the two person blocks. The method is about forty lines of near copies, so a tweak to the placeholder value or to the field names could easily reach one list and miss its delivery twin.

I want one private helper per list kind. Each takes the DropDownList, returns early when it is null, and otherwise does exactly what the current block does. The method body then becomes four calls in the current order: organisation, delivery organisation, person, delivery person. The existing comment stays true, because a list is still filled only when its control is present and the delivery lists still draw from the same sources. I put the helpers next to SetFilterExpressions, among the other private workers, rather than inside the override.

I considered one generic helper that takes the manager as a parameter. The two manager types only meet through PopulateDropDownListFromEntity, and I don't know which base type that method's first parameter takes. Probably it is some IEmBase form, but guessing a constraint risks a compile error for little gain. Two small typed helpers are safe and make the call sites plain to read. PopulateSelectedForeignValues has a similar repetition, but its lookups pass the header's OrgID and PersonID values, whose types I would have to assume. So I leave it as it is and keep this change to the drop-downs.

Behaviour must not change at all. A new manager is still created per list, exactly as now, so no manager instance becomes shared between the main and delivery lists. Suppose OrgIDField is present and DelOrgIDField is null. Today only OrgIDField is filled, with DropDownFirstText first and value "0", and the delivery block is skipped. With the helpers, PopulateOrganisationDropDown(OrgIDField) fills the list the same way and PopulateOrganisationDropDown(DelOrgIDField) returns at once. If all four controls are null, neither version creates any manager. The window's public properties and the override signature are untouched, so the concrete detail window deriving from this base is unaffected.

A test should pin down that each present list gets the same items and first entry as before. A null control must be skipped without touching the others. The main and delivery lists of one kind must end up with identical contents.

@@ -130,47 +130,10 @@
         {
             // A list is filled only when its control is present. The delivery lists draw from the
             // same sources as the main ones.
-            if (OrgIDField != null)
-            {
-                var emOrganisations =
-                    new EmOrganisations();
-                PopulateDropDownListFromEntity(emOrganisations,
-                                               null,
-                                               emOrganisations.IdFieldName,
-                                               emOrganisations.OrdinalFieldName,
-                                               OrgIDField, DropDownFirstText, "0");
-            }
-            if (DelOrgIDField != null)
-            {
-                var emOrganisations =
-                    new EmOrganisations();
-                PopulateDropDownListFromEntity(emOrganisations,
-                                               null,
-                                               emOrganisations.IdFieldName,
-                                               emOrganisations.OrdinalFieldName,
-                                               DelOrgIDField, DropDownFirstText, "0");
-            }
-
-            if (PersonIDField != null)
-            {
-                var emPeople =
-                    new EmPeople();
-                PopulateDropDownListFromEntity(emPeople,
-                                               null,
-                                               emPeople.IdFieldName,
-                                               emPeople.OrdinalFieldName,
-                                               PersonIDField, DropDownFirstText, "0");
-            }
-            if (DelPersonIDField != null)
-            {
-                var emPeople =
-                    new EmPeople();
-                PopulateDropDownListFromEntity(emPeople,
-                                               null,
-                                               emPeople.IdFieldName,
-                                               emPeople.OrdinalFieldName,
-                                               DelPersonIDField, DropDownFirstText, "0");
-            }
+            PopulateOrganisationDropDown(OrgIDField);
+            PopulateOrganisationDropDown(DelOrgIDField);
+            PopulatePersonDropDown(PersonIDField);
+            PopulatePersonDropDown(DelPersonIDField);
         }
 
         private void GvDataSourceObjectCreating(object sender,
@@ -231,6 +194,32 @@
             transactions.GvControlRowCommand(sender, e);
         }
 
+        private void PopulateOrganisationDropDown(DropDownList field)
+        {
+            if (field == null)
+                return;
+            var emOrganisations =
+                new EmOrganisations();
+            PopulateDropDownListFromEntity(emOrganisations,
+                                           null,
+                                           emOrganisations.IdFieldName,
+                                           emOrganisations.OrdinalFieldName,
+                                           field, DropDownFirstText, "0");
+        }
+
+        private void PopulatePersonDropDown(DropDownList field)
+        {
+            if (field == null)
+                return;
+            var emPeople =
+                new EmPeople();
+            PopulateDropDownListFromEntity(emPeople,
+                                           null,
+                                           emPeople.IdFieldName,
+                                           emPeople.OrdinalFieldName,
+                                           field, DropDownFirstText, "0");
+        }
+
         protected override void SetFilterExpressions()
         {
             var expressions = new StringBuilder();
